In the extra note dialog, saving a note to the store does not behave reliably. A note picked from the list and saved again can be stored a second time with one more line break at its end. A freshly saved note does not appear in the list, so it cannot be picked or deleted until the dialog is reopened, and pressing save twice stores it twice. The success message appears even when nothing was stored. Saving should recognise notes already stored, say so truthfully, and leave the note selected in an up-to-date list without disturbing the text being edited.

The save handler, button1_Click, sets actExtraMegjegyzes to the text box content plus Environment.NewLine and looks for that exact string in extraMegjegyzesek. If it is absent, the handler calls saveExtraSzamlaMegjegyzes, and in either case it then shows the message that the note has been recorded. The list in memory and the combo box are left as they were. Only btnTorles_Click reads the notes again and rebinds the combo box.

Two faults follow from this. First, the appended break makes the comparison depend on how the text got into the text box. comboBox1_SelectedIndexChanged copies the selected entry there, and an entry stored by this dialog was written with a trailing break, so the copy probably carries one too. Saving adds another and the lookup misses. Second, extraMegjegyzesek goes stale as soon as a save succeeds, so a second press on the same text misses as well, and the new note is not available for selection or deletion.

Take a store holding one entry, "Köszönjük!\r\n", which the user selects and saves unchanged. Assuming the break survives the trip through the combo box, the present lines look for "Köszönjük!\r\n\r\n", do not find it, store it as a second entry and report success. With the new lines the lookup runs on "Köszönjük!" with trailing breaks ignored on both sides, finds index 0, stores nothing and says that the note is already there. Now take "Fizetve", typed by hand and not yet stored. Today each press on save hands "Fizetve\r\n" to the store, because the list in memory never learns about the first one. Afterwards the first press stores exactly the same string, the list is read again, and the second press finds it.

I keep the stored form at text plus one line break, since existing entries and whatever prints them may rest on it. What changes is that trailing breaks already present in the text box are removed before that single one is appended. Comparing without trailing breaks also recognises older entries that have picked up two or three of them, and it works if the store happens to return notes trimmed. Breaks inside the note, and spaces at its end, still count as differences. I do not want to guess that two texts mean the same thing beyond the one character sequence this dialog itself appends.

A smaller fix would be to add the saved string to extraMegjegyzesek and leave the combo box alone. That would stop the double press, but the note would still not be selectable, and the list in memory might differ from what the store returns, which matters because deletion passes the selected string back to it. Reading the list again is what deletion already does, so I move those lines into one method that both paths use. Deletion keeps its order of steps: delete, read, clear the binding, bind again.

Rebinding has a side effect that is harmless on deletion but not on saving. Changing the DataSource moves the selection, which raises comboBox1_SelectedIndexChanged, and that handler overwrites both actExtraMegjegyzes and the text box. After a save the user would see the first note of the list in place of the one just written. So the save path sets a flag while it rebinds and selects, and the handler returns early when the flag is set. A finally block resets it, because a failed read must not leave the dialog ignoring the user's own selections. Deletion does not set the flag, so the text box keeps following the selection there.

The order within a save also matters. The message comes straight after the store call and before the list is read again. If the store call throws, the catch block reports it and no success is claimed. If only the later read fails, the user has already been told correctly that the note was stored, and then sees the read error. In that one case the list in memory is still the old one, so another press could store a duplicate, and I accept that.

When the note is already stored I still use MainWindow.Sikerult, only with a different text. That is the channel this situation goes through today, and an error box would be misleading, since the note is available as the user wanted. actExtraMegjegyzes keeps receiving the raw text box content plus a break on both buttons, so what the caller reads after OK does not change. Saving an empty text box still stores a lone line break, as it does now, though only once.

Tests should pin down that saving an unchanged list entry makes no store call, that saving the same new text twice makes exactly one, and that the stored value ends in a single break whether the text box had none, one or two. They should also check that the saved entry is selected while the text box keeps its content, and that the text box still follows the selection after a deletion. The dialog talks to Adattar directly, so this probably needs a test database or a check by hand.

@@ -21,6 +21,9 @@
         /// </summary>
         internal string actExtraMegjegyzes;
         List<string> extraMegjegyzesek;
+        // True while a save rebinds the list and moves the selection, so that the selected entry
+        // does not overwrite the text being edited.
+        bool kivalasztasMentesUtan;
 
         public ujSzamlaExtraMegjegyzesek()
         {
@@ -32,6 +35,10 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (kivalasztasMentesUtan)
+            {
+                return;
+            }
             actExtraMegjegyzes = comboBox1.Text;
             textBox1.Text = actExtraMegjegyzes;
         }
@@ -40,15 +47,20 @@
         {
             try
             {
-                // The line break is appended before the Contains check, so only a stored entry
-                // with that trailing break counts as a duplicate. The success message appears even
-                // when nothing was saved.
                 actExtraMegjegyzes = textBox1.Text + Environment.NewLine;
-                if (!extraMegjegyzesek.Contains(actExtraMegjegyzes))
+                // A list entry copied into the text box may already end in a line break, so notes
+                // are compared without trailing breaks and stored with exactly one.
+                string megjegyzes = textBox1.Text.TrimEnd('\r', '\n');
+                if (megjegyzesIndexe(megjegyzes) < 0)
                 {
-                    Adattar.saveExtraSzamlaMegjegyzes(this.actExtraMegjegyzes);
+                    Adattar.saveExtraSzamlaMegjegyzes(megjegyzes + Environment.NewLine);
+                    MainWindow.Sikerult("A megjegyzést rögzítettük az adatbázisba, így a későbbiekben bármely bizonylatnál újra fel tudja használni!");
                 }
-                MainWindow.Sikerult("A megjegyzést rögzítettük az adatbázisba, így a későbbiekben bármely bizonylatnál újra fel tudja használni!");
+                else
+                {
+                    MainWindow.Sikerult("Ez a megjegyzés már szerepel az adatbázisban, ezért nem rögzítettük újra!");
+                }
+                megjegyzesKivalasztasa(megjegyzes);
             }
             catch (Exception hiba)
             {
@@ -61,12 +73,7 @@
             try
             {
                 Adattar.deleteExtraSzamlaMegjegyzes((string)comboBox1.SelectedItem);
-                extraMegjegyzesek = Adattar.getExtraSzamlaMegjegyzesek();
-                // The binding is cleared before Items.Clear because a ComboBox's Items cannot be
-                // changed while a DataSource is set.
-                comboBox1.DataSource = null;
-                comboBox1.Items.Clear();
-                comboBox1.DataSource = extraMegjegyzesek;
+                listaUjratoltese();
             }
             catch (Exception hiba)
             {
@@ -80,5 +87,35 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Expects the note without trailing line breaks; returns -1 when it is not in the list.
+        private int megjegyzesIndexe(string megjegyzes)
+        {
+            return extraMegjegyzesek.FindIndex(m => m != null && m.TrimEnd('\r', '\n') == megjegyzes);
+        }
+
+        private void listaUjratoltese()
+        {
+            extraMegjegyzesek = Adattar.getExtraSzamlaMegjegyzesek();
+            // The binding is cleared before Items.Clear because a ComboBox's Items cannot be
+            // changed while a DataSource is set.
+            comboBox1.DataSource = null;
+            comboBox1.Items.Clear();
+            comboBox1.DataSource = extraMegjegyzesek;
+        }
+
+        private void megjegyzesKivalasztasa(string megjegyzes)
+        {
+            kivalasztasMentesUtan = true;
+            try
+            {
+                listaUjratoltese();
+                comboBox1.SelectedIndex = megjegyzesIndexe(megjegyzes);
+            }
+            finally
+            {
+                kivalasztasMentesUtan = false;
+            }
+        }
     }
 }
